The dispenser's prompt does not tell the player what pressing the key will do. While any paper is left it shows only the count, even when the player is carrying a roll or box that would be accepted and used up. A nearly empty dispenser also looks like a well stocked one until it runs out.

Keep the count, and below it say when a refill can be added now, or that toilet paper is needed once the dispenser is low enough for a worker to be sent. Empty and full prompts, and refilling itself, stay as they are.

The prompt and the action disagree. Show branches first on remaining > 0, and in that branch it writes nothing but remaining, a slash and max. Interact asks a different question: whether remaining is below max and the carried object is a toilet paper roll or a box of them. So for every stocked but not full dispenser, the key does something the text never mentions.

That matters because the action costs something. A refill sets remaining to max whatever was there, and it destroys the carried roll or takes a unit from the box. A player who presses the key at 97 of 100 loses a whole roll for three units. I don't want to forbid that, since topping up early is a legitimate choice, but the player should be told the key is live before choosing.

The second gap is at the low end. NPCCanInteract already treats fewer than 5 as the point where a worker is worth sending, yet the player sees a bare "3/100" with no hint that this is the moment to fetch paper. The "You need" text appears only at zero. The program already has a notion of low stock, so I use that one and don't invent a second number for the prompt.

The root cause is that the refill condition is spelled out more than once. Interact has remaining < max, a check on Pickable.current and the roll-or-box test; Show repeats the carried-object part inside its empty branch and leaves the rest out. Adding a third copy to the stocked branch would fix the symptom and leave the same drift possible. I would rather have one predicate, CanRefill, which Interact obeys and the prompt announces. Then the two cannot disagree about the same state.

HaveBox needs rework for that to read well. It calls GetComponent for the box again at every step of one long expression, and it dereferences Pickable.current without checking it, so each caller has to guard first. I turn it into CarriedBox, which returns the box when its ordered item is a toilet paper Pickable and null otherwise, including when nothing is carried. Interact can then use the box it gets back and need not look it up again. CarriesRoll is the matching test for a single roll.

Interact becomes short: return if CanRefill is false, set remaining to max, call CheckVisual, consume what is carried, play the sound. The roll test still comes before the box test when deciding what to consume, so an object that is itself of the toilet paper type is destroyed whole, as now. Setting remaining before consuming also keeps the present order.

Taking a unit from a box is written twice, once for the player as amount > 1 and once in AddCarryingObject as amount <= 1 with the branches swapped. They are the same rule, so both go through TakeUnit. A box with amount 4 goes to 3, and a box with amount 1 is destroyed, on either path. I leave one difference alone: AddCarryingObject accepts any Box without looking at its contents. Worker passes it the box's Rigidbody, and choosing the right box is probably settled there, so I only note this in a comment.

For the text, PromptText picks at most one hint. If CanRefill is true, it is the "Press to Add" string with the key filled in. Otherwise, if the dispenser is empty or low, it is the "You need" string with the toilet paper item name. An empty dispenser returns the hint alone, which matches today's two empty prompts. A stocked one returns the count, followed by the hint on a new line when there is one. Both strings are already looked up by Show, so no new localization entries are needed.

Take remaining 37, max 100 and a carried roll. Today remaining > 0 is true, so the text is "37/100" and stops there, though Interact would set remaining to 100 and destroy the roll. With the new code CanRefill is true, so the text is "37/100" with the localized add prompt beneath it. Pressing the key has the same result as before, and once remaining is 100 CanRefill is false and the prompt goes back to the plain count.

Take remaining 3, max 100 and nothing carried. Today the text is "3/100". With the new code CanRefill is false, 3 is below the low limit of 5, and the text becomes "3/100" with the need line beneath it. At 5 the hint is absent, because the comparison is strict, just as NPCCanInteract is false at 5. With 3 left and a box of toilet paper in hand, the add prompt takes precedence, since telling the player to find paper they already hold would be silly.

max is a public field, so a small dispenser is possible. With max 3 and remaining 3, a plain comparison against 5 would ask for paper on a full dispenser that Interact refuses to fill. I therefore compare against the smaller of the low limit and max, which leaves a full dispenser showing only its count. The separate remaining <= 0 test keeps the need text for an empty dispenser whatever max holds. NPCCanInteract itself keeps its exact condition and only takes its number from the shared constant, because Worker relies on it when choosing a dispenser.

I considered changing the refill instead, for example refusing it above some level or letting remaining go past max so nothing is wasted. Either would change results that other code depends on: the building data stores remaining as an integer, and a value above max would end up in saves. The complaint here is about missing information, so I keep the numbers alone. Putting both parts on one line was another option, but word order around a localized sentence is fragile, and a line break avoids that.

Two practical points remain. The text now has up to two lines, so the interactText element must have room for the second; that still has to be checked in the scene. Also, more states now do a localization lookup each time Show runs, where before only the empty ones did. The empty prompts already pay that cost while shown, so I don't add a cache for it.

A test should pin the prompt against the action: for remaining at 0, 3, 5, 37 and 100, with nothing, a roll, a toilet paper box and an unrelated box carried, the add text appears exactly when Interact would refill. It should also check the need line at 4 and its absence at 5, the full dispenser with max 3, and unchanged text at zero. For consumption, boxes with amount 2 and 1 should behave the same through Interact and AddCarryingObject, ending with remaining equal to max in each case.

@@ -3,7 +3,8 @@
  * GetNearest searches for the closest one with paper left. Each use removes a random amount, and
  * the roll model shows only while some paper remains. The player refills it to max by carrying a
  * roll or a box of rolls. A worker is sent when fewer than 5 remain and refills it from a carried
- * box.
+ * box. The player's prompt shows the count and, below it, whether a refill can be added now or is
+ * needed soon.
  */
 using System.Collections.Generic;
 using SUPERCharacter;
@@ -54,6 +55,10 @@
 
     public int max = 100;
 
+    // With fewer than this left the dispenser is low: a worker is sent, and the prompt tells the
+    // player that toilet paper is needed.
+    const int LowAmount = 5;
+
     void Start()
     {
         CheckVisual();
@@ -84,60 +89,77 @@
         return enabled;
     }
 
-    bool HaveBox()
-    {
-        // True when the carried object is a Box whose ordered item is a toilet paper Pickable.
-        return Pickable.current.GetComponent<Box>() && Pickable.current.GetComponent<Box>().order.spawnObject && Pickable.current.GetComponent<Box>().order.spawnObject.GetComponent<Pickable>() && Pickable.current.GetComponent<Box>().order.spawnObject.GetComponent<Pickable>().pickableType == PickableType.ToiletPaper;
+    bool CarriesRoll()
+    {
+        return Pickable.current && Pickable.current.pickableType == PickableType.ToiletPaper;
+    }
+
+    Box CarriedBox()
+    {
+        // The carried Box when its ordered item is a toilet paper Pickable, otherwise null.
+        if (!Pickable.current) return null;
+
+        Box box = Pickable.current.GetComponent<Box>();
+        if (!box || !box.order.spawnObject) return null;
+
+        Pickable content = box.order.spawnObject.GetComponent<Pickable>();
+        return content && content.pickableType == PickableType.ToiletPaper ? box : null;
+    }
+
+    bool CanRefill()
+    {
+        // Interact acts on this and the prompt announces it, so the two always agree.
+        return remaining < max && (CarriesRoll() || CarriedBox());
+    }
+
+    void TakeUnit(Box box)
+    {
+        // A box at its last unit is destroyed; otherwise one unit is taken and the box stays.
+        if (box.amount > 1) box.amount--;
+        else Destroy(box.gameObject);
     }
 
     public void Interact()
     {
-        // Needs a carried object and a dispenser that is not full. A refill sets remaining to max
+        // Needs a carried refill and a dispenser that is not full. A refill sets remaining to max
         // whatever was left, so 40 becomes 100.
-        if (remaining < max && Pickable.current)
-        {
-            if (Pickable.current.pickableType == PickableType.ToiletPaper || HaveBox())
-            {
-                remaining = max;
-                CheckVisual();
-                if (Pickable.current.pickableType == PickableType.ToiletPaper)
-                {
-                    // A single roll is used up entirely.
-                    Destroy(Pickable.current.gameObject);
-                }
-                else
-                {
-                    // A box at its last unit is destroyed; otherwise one unit is taken and the box
-                    // stays.
-                    if (Pickable.current.GetComponent<Box>().amount > 1) Pickable.current.GetComponent<Box>().amount--;
-                    else Destroy(Pickable.current.GetComponent<Box>().gameObject);
-
-                }
-
-                SoundManager.instance.PlaySound(SoundManager.SoundType.AddItem, 1f);
-            }
-        }
+        if (!CanRefill()) return;
+
+        remaining = max;
+        CheckVisual();
+
+        // A single roll is used up entirely.
+        if (CarriesRoll()) Destroy(Pickable.current.gameObject);
+        else TakeUnit(CarriedBox());
+
+        SoundManager.instance.PlaySound(SoundManager.SoundType.AddItem, 1f);
+    }
+
+    string PromptText()
+    {
+        string hint = null;
+        if (CanRefill())
+        {
+            hint = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Add"), InteractKey().ToString());
+        }
+        else if (remaining <= 0 || remaining < Mathf.Min(LowAmount, max))
+        {
+            // The smaller of the two limits keeps a full dispenser with a tiny max from asking for
+            // paper.
+            hint = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "You need"), LocalizationSettings.StringDatabase.GetLocalizedString("Items", "Toilet Paper"));
+        }
+
+        // Empty shows the hint alone; while stocked, the count, such as "37/100", comes first and
+        // any hint goes on the line below.
+        if (remaining <= 0) return hint;
+
+        string count = remaining.ToString() + "/" + max.ToString();
+        return hint == null ? count : count + "\n" + hint;
     }
 
     public void Show()
     {
-        if (remaining > 0)
-        {
-            // While stocked, the prompt is just the count, such as "37/100", even when the player
-            // carries a refill.
-            UIManager.instance.interactText.text = remaining.ToString() + "/" + max.ToString();
-        }
-        else
-        {
-            if (Pickable.current && (Pickable.current.pickableType == PickableType.ToiletPaper || HaveBox()))
-            {
-                UIManager.instance.interactText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Add"), InteractKey().ToString());
-            }
-            else
-            {
-                UIManager.instance.interactText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "You need"), LocalizationSettings.StringDatabase.GetLocalizedString("Items", "Toilet Paper"));
-            }
-        }
+        UIManager.instance.interactText.text = PromptText();
 
         if (IsInvoking("Hide")) CancelInvoke("Hide");
         Invoke("Hide", 0.1f);
@@ -153,8 +175,8 @@
 
     public bool NPCCanInteract()
     {
-        // A worker is sent only when fewer than 5 remain.
-        return remaining < 5;
+        // A worker is sent only when the dispenser is low.
+        return remaining < LowAmount;
     }
 
     /// <summary>
@@ -168,12 +190,9 @@
             Box box = carryingObject.GetComponent<Box>();
             if (box != null)
             {
-                // Staff use destroys the box at amount 1 or less, as the player path does.
-                if (box.amount <= 1)
-                {
-                    Destroy(box.gameObject);
-                }
-                else box.amount--;
+                // Staff use takes a unit just as the player path does, but the contents of the box
+                // are not checked here.
+                TakeUnit(box);
 
                 remaining = max;
                 CheckVisual();
